When ConnectionConfig.Read fails, it leaves the object half-updated. It assigns each property as soon as its field arrives. So a stream that is missing a required field, or that breaks partway through, raises TProtocolException, yet the instance already holds some new values mixed with its old ones. Anyone who reads into an existing configuration and catches the error is left with an address from one source and timeouts or enums from another. Read should be all-or-nothing: on any failure the instance keeps exactly the values it had before the call.

Today Read declares seven isset flags and loops over field headers. Inside the switch, each accepted field is written straight to its property: Address = iprot.ReadString(), TransportType = (TransportType)iprot.ReadI32(), and so on through ClientTimeout. The required-field checks come only after ReadStructEnd. By then every field that arrived has already replaced the old value. The summary comment admits this ("earlier assignments to this instance remain"). The case 1 comment does too: it describes a stream with only fields 1 and 2 that "sets Address and TransportType" before failing.

Consider an instance holding Address "a" and TransportType Socket, and a stream with only field 1 as the string "x" and field 2 as I32 3. Under the present lines, Address becomes "x" and TransportType becomes (TransportType)3. The ProtocolType check then throws, and the caller is left with a mix. The same thing happens when the transport throws partway through a ReadI32. The exception leaves the loop with some properties already overwritten. The fresh-instance pattern (Success = new ConnectionConfig(); Success.Read(iprot)) hides this. But nothing stops a caller from reading into a configuration it is already using, and the multicast code does keep a ConnectionConfig around between requests.

The fix I want is to collect the values first and commit them at the end. I declare seven locals next to the isset flags. I give them explicit defaults, null for the string and default(...) for the enums and zero for the ints, so the compiler's definite-assignment rules are satisfied. Each case then reads into its local instead of the property. After the last required-field check passes, seven assignments copy the locals onto the properties in field-ID order. If any check throws, or any read throws, control goes to the finally block before those assignments run, and the instance stays untouched.

One alternative is to snapshot the seven properties at the top and restore them in a catch block. I prefer locals. Restoring needs a catch-and-rethrow, which this file does not use anywhere. It would also briefly expose the half-written state to anything else looking at the object. Replacing the isset flags with nullable locals would also work. But it changes the shape of the checks, and Address can legitimately be read as a non-null string while the flags already express "seen". So I keep the flags exactly as they are and only add the holding variables.

Other behaviour should stay the same. A field that arrives twice still lets the later value win, because the second read overwrites the local just as it overwrote the property, so the case 7 comment stays true. A field with the right ID but the wrong wire type is still skipped and leaves its local and flag alone. Unknown IDs still go to the default Skip. The order of the checks and their messages are unchanged, so the first missing field is still the one reported. The enum casts are still not range-checked; the value merely travels through a local first. Write, ToString and the wire format are not touched, so the round-trip tests with binary and JSON protocols still get identical strings.

Two comments become false and need mending. The summary must say that a failed Read leaves the instance unchanged. The case 1 example must say that Address and TransportType are read but not stored when the ProtocolType check fails. I also put a short comment by the new locals so the reason for them is clear to the next reader.

With the new lines, the example above ends differently. Address "x" and the value 3 land in the locals, the ProtocolType check throws, and the instance still reports Address "a" and TransportType Socket. A complete stream such as the RuntimeTests sample ("a", Socket, JSON, ThreadPool, Low, 300, -1) fills all seven locals, passes every check, and ends with exactly the same property values as before.

A test should pin down the failing path on an existing instance. Build a fully populated config, feed Read a stream with only fields 1 and 2, assert that TProtocolException is thrown, and assert that ToString is identical before and after. A second case should cut the stream after field 6 so that ClientTimeout is the missing field, proving that even the last check leaves everything intact. The existing successful round-trip tests already cover the commit path.

@@ -79,7 +79,8 @@
     /// Loops over field headers until Stop, accepting a field only when both its ID and wire type
     /// match. Anything else is skipped, so the stream stays positioned at the next header, and
     /// ReadFieldEnd runs after each field either way. Any of the seven fields not accepted by the
-    /// end raises TProtocolException, though earlier assignments to this instance remain.
+    /// end raises TProtocolException and leaves this instance unchanged: values are held aside and
+    /// only copied to the properties once all seven have been accepted.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -94,6 +95,14 @@
         bool isset_ServerPriority = false;
         bool isset_ServerTimeout = false;
         bool isset_ClientTimeout = false;
+        // Values are collected here and copied to the properties only after every check passes.
+        string address = null;
+        TransportType transportType = default(TransportType);
+        ProtocolType protocolType = default(ProtocolType);
+        ServerType serverType = default(ServerType);
+        ServerPriority serverPriority = default(ServerPriority);
+        int serverTimeout = 0;
+        int clientTimeout = 0;
         TField field;
         iprot.ReadStructBegin();
         while (true)
@@ -105,11 +114,11 @@
           switch (field.ID)
           {
             case 1:
-              // Example: a stream holding only field 1 as a string and field 2 as I32 sets Address
+              // Example: a stream holding only field 1 as a string and field 2 as I32 reads Address
               // and TransportType. Read then fails on the ProtocolType check, because field 3
-              // never arrived.
+              // never arrived, and neither property of this instance changes.
               if (field.Type == TType.String) {
-                Address = iprot.ReadString();
+                address = iprot.ReadString();
                 isset_Address = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -119,7 +128,7 @@
               if (field.Type == TType.I32) {
                 // The cast is not range-checked, so an int outside the enum's members is kept as
                 // is.
-                TransportType = (TransportType)iprot.ReadI32();
+                transportType = (TransportType)iprot.ReadI32();
                 isset_TransportType = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -127,7 +136,7 @@
               break;
             case 3:
               if (field.Type == TType.I32) {
-                ProtocolType = (ProtocolType)iprot.ReadI32();
+                protocolType = (ProtocolType)iprot.ReadI32();
                 isset_ProtocolType = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -135,7 +144,7 @@
               break;
             case 4:
               if (field.Type == TType.I32) {
-                ServerType = (ServerType)iprot.ReadI32();
+                serverType = (ServerType)iprot.ReadI32();
                 isset_ServerType = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -143,7 +152,7 @@
               break;
             case 5:
               if (field.Type == TType.I32) {
-                ServerPriority = (ServerPriority)iprot.ReadI32();
+                serverPriority = (ServerPriority)iprot.ReadI32();
                 isset_ServerPriority = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -151,7 +160,7 @@
               break;
             case 6:
               if (field.Type == TType.I32) {
-                ServerTimeout = iprot.ReadI32();
+                serverTimeout = iprot.ReadI32();
                 isset_ServerTimeout = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -160,7 +169,7 @@
             case 7:
               // If the same ID appears twice, the later value wins and the flag simply stays true.
               if (field.Type == TType.I32) {
-                ClientTimeout = iprot.ReadI32();
+                clientTimeout = iprot.ReadI32();
                 isset_ClientTimeout = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -188,6 +197,14 @@
           throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerTimeout not set");
         if (!isset_ClientTimeout)
           throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ClientTimeout not set");
+        // All required fields are present, so the instance is updated in one step.
+        Address = address;
+        TransportType = transportType;
+        ProtocolType = protocolType;
+        ServerType = serverType;
+        ServerPriority = serverPriority;
+        ServerTimeout = serverTimeout;
+        ClientTimeout = clientTimeout;
       }
       finally
       {
